The tests promise to check the Guid links between series, programs and medium, but they only do so fully for the TheMovieDB movie record. The undated movie, the first episode record, the third (unaired) episode, the bare-title movie and the bare-title episode range are never checked for those links. A range is only counted, not matched by Guid. A one-episode range and an episode record added to a bare-title bundle are not covered at all. Every bundle the tool builds should be held to the same link checks.

The tests exercise three ways of building a bundle: from a TheMovieDB movie record, from a series and episode record with ratings plus later added episodes, and from a bare title with either a year or a season and episode range. The file header says the tests check "the Guid links between series, programs and medium". For the movie record that is true. The test asserts that `program.Series` equals `series.Guid` and that `bundle.Medium.Programs` is exactly `new[] { program.Guid }`.

Those checks stop there. The undated movie is checked only for its empty release date. The first episode's links are never checked. For the added episodes, the test checks that the second shares the first's series and that the medium lists both Guids in order. The unaired third episode is checked only for its empty date. In the bare-title test, the movie is checked for its date and level description. The range is checked for episode numbers, seasons, a medium count of 3 and the series title. None of the bare-title checks ties a program to the series or a medium entry to a program.

So the range "The Office", season 2, episodes 3 to 5 passes today if the medium lists any three values. It also passes if the three programs share one Guid, or if they point at a series Guid that is not in the bundle. The invariant the file claims to test is only tested on one path. The bare-title paths probably build their bundles by different code than the record paths, so an assumption does not carry over.

I want one definition of "a correctly linked bundle" applied everywhere a bundle comes out of the tool. That definition has four parts. Every program's `Series` names a series in `bundle.Series`. The medium's program list equals the programs' Guids in program order. No two programs share a Guid. The bundle reports itself valid through `IsValid()`. I'll put this in a private static helper at the end of the class and call it after each construction.

A helper is better than repeating the movie test's inline asserts in every test. The inline form uses `Series.Single()` and `new[] { program.Guid }`, which only fit a one-program bundle. The range and the added-episode bundles need the general form, and writing it out five times would invite drift. The existing inline checks stay as they are: they pin the exact single values, and the helper adds the general rule on top.

The helper must not name the Guid type. The file never spells it out. It only compares `series.Guid` with `program.Series`, and `program.Guid` with the elements of `Medium.Programs`. So I use xUnit's `Assert.Contains` with a predicate over `bundle.Series`, calling `Equals` on the series Guid. For the medium I compare `bundle.Programs.Select(p => p.Guid).ToArray()` with `bundle.Medium.Programs.ToArray()`, the same comparison the movie test already makes. For uniqueness I compare `bundle.Programs.Count` with the count of distinct Guids. All of these use calls already in the file or plain LINQ and xUnit.

The order check inside the helper matters. The episode test already states that "the medium lists the programs in the order they were added". The range comment says the range gives three programs "in order". Comparing arrays with `Assert.Equal` enforces that order rather than a mere set.

For the movie record I call the helper after the art-hash check. For the undated movie I keep the bundle in a local so the empty-date check stays exactly as it is and the same bundle can be checked for links. For the first episode record I also assert the level description "TheMovieDB.org", since the movie test's comment says a record from TheMovieDB is described by that source. After the unaired episode is added, I assert that the third program joins the first's series, has its own Guid and carries episode 3. I also run the helper, so the medium must now list three Guids in order.

For the bare-title movie "Alien" I add that the program points at the single series, and that the series title is "Alien". The comment says a leading "The" moves to the end, and "Alien" has none. For the range I add the level description "None", which the movie test's comment states for a bare title, and then run the helper.

Two cases are not covered at all. The first is a range whose first and last episode are equal. The range is described as inclusive, and the existing reversed range 5 to 3 throws because it is empty. So 4 to 4 should give exactly one program, in season 2, episode 4, with valid links. It sits right on the boundary between the three-program case and the throwing case.

The second is adding an episode record to a bare-title bundle. `AddIdentificationInformation` is only exercised on a bundle built from records. A bare-title bundle has a series and programs, so adding episode 2/5 to the one-episode range should give two programs. The new one should share the first's series and carry episode 5, and the links should still hold. I deliberately assert nothing about its audience rating. The existing test shows a TV-PG added episode leaving the rating at None, and the rule behind that is not pinned down well enough to build on.

With the new checks, the range 2, 3 to 5 must still give episodes 3, 4 and 5. It must also give three distinct program Guids, each pointing at the one "Office, The" series, with the medium listing exactly those Guids in that order. The 4 to 4 range must give one program with `Episode` 4 and `Season` 2. After 2/5 is added, it must hold two programs whose medium list is the two Guids in order. No existing assertion is removed or loosened. The reversed-range `Assert.Throws<ArgumentNullException>` stays as the last check of its test.

@@ -48,12 +48,16 @@
             Assert.Equal("The Matrix", bundle.Medium.TitleDisplay);
             // No art was supplied, so the medium's art hash is empty.
             Assert.Equal("", bundle.Medium.ArtMD5);
+            AssertLinked(bundle);
 
             // A movie without release date is identified with an unknown date.
             Movie undated = Records.Matrix();
             undated.release_date = null;
             // A null release date becomes an unknown date, which prints as an empty string.
-            Assert.Equal("", MetadataMigrationTool.NewIdentificationInformation(undated, null).MediumBundle.Programs[0].ReleaseDate.ToString());
+            VMediumBundle undatedBundle = MetadataMigrationTool.NewIdentificationInformation(undated, null).MediumBundle;
+            Assert.Equal("", undatedBundle.Programs[0].ReleaseDate.ToString());
+            // The missing date does not change how the bundle is linked.
+            AssertLinked(undatedBundle);
         }
 
         [Fact]
@@ -67,6 +71,8 @@
             Assert.Equal(22, first.RunningTime);
             Assert.Equal(1, first.Season);
             Assert.Equal("Episode 1", first.TitleDisplay);
+            Assert.Equal("TheMovieDB.org", id.LevelDescription);
+            AssertLinked(id.MediumBundle);
 
             MetadataMigrationTool.AddIdentificationInformation(id, Records.Episode(1, 2), Records.Ratings("US", "TV-PG"));
             Assert.Equal(2, id.MediumBundle.Programs.Count);
@@ -94,6 +100,12 @@
             MetadataMigrationTool.AddIdentificationInformation(id, unaired, Records.Ratings("US", "TV-14"));
             // An episode with a null air date is added with an unknown, empty date.
             Assert.Equal("", id.MediumBundle.Programs[2].ReleaseDate.ToString());
+            VProgram third = id.MediumBundle.Programs[2];
+            // The third episode joins the same series under a Guid of its own.
+            Assert.Equal(first.Series, third.Series);
+            Assert.NotEqual(second.Guid, third.Guid);
+            Assert.Equal(3, third.Episode);
+            AssertLinked(id.MediumBundle);
         }
 
         [Fact]
@@ -102,6 +114,10 @@
             IdentificationInformation movie = MetadataMigrationTool.NewIdentificationInformation("Alien", 1979);
             Assert.Equal("1979", movie.MediumBundle.Programs.Single().ReleaseDate.ToString());
             Assert.Equal("None", movie.LevelDescription);
+            // Without a leading "The" the sort title, and so the series title, stays as given.
+            Assert.Equal("Alien", movie.MediumBundle.Series.Single().Title);
+            Assert.Equal(movie.MediumBundle.Series.Single().Guid, movie.MediumBundle.Programs.Single().Series);
+            AssertLinked(movie.MediumBundle);
             // A year of 0 gives an unknown release date.
             Assert.Equal("", MetadataMigrationTool.NewIdentificationInformation("Alien", 0).MediumBundle.Programs.Single().ReleaseDate.ToString());
 
@@ -111,9 +127,44 @@
             Assert.All(tv.MediumBundle.Programs, p => Assert.Equal(2, p.Season));
             Assert.Equal(3, tv.MediumBundle.Medium.Programs.Count);
             Assert.Equal("Office, The", tv.MediumBundle.Series.Single().Title);
+            Assert.Equal("None", tv.LevelDescription);
+            // Each episode of the range has its own Guid, points to the one series, and is listed
+            // by the medium in range order.
+            AssertLinked(tv.MediumBundle);
 
             // No episode in the range leaves the medium empty, which is no valid bundle.
             Assert.Throws<ArgumentNullException>(() => MetadataMigrationTool.NewIdentificationInformation("The Office", 2, 5, 3));
         }
+
+        [Fact]
+        public void ASingleEpisodeRangeGivesOneProgramAndAnEpisodeRecordJoinsIt()
+        {
+            // A range whose first and last episode are the same gives exactly one program.
+            IdentificationInformation tv = MetadataMigrationTool.NewIdentificationInformation("The Office", 2, 4, 4);
+            VProgram only = tv.MediumBundle.Programs.Single();
+            Assert.Equal(2, only.Season);
+            Assert.Equal(4, only.Episode);
+            AssertLinked(tv.MediumBundle);
+
+            // An episode record added to a bare-title bundle joins its series.
+            MetadataMigrationTool.AddIdentificationInformation(tv, Records.Episode(2, 5), Records.Ratings("US", "TV-14"));
+            Assert.Equal(2, tv.MediumBundle.Programs.Count);
+            VProgram added = tv.MediumBundle.Programs[1];
+            Assert.NotEqual(only.Guid, added.Guid);
+            Assert.Equal(only.Series, added.Series);
+            Assert.Equal(5, added.Episode);
+            AssertLinked(tv.MediumBundle);
+        }
+
+        // Checks the Guid links every bundle must have: each program points to a series of the
+        // bundle, no two programs share a Guid, and the medium lists the programs' Guids in
+        // program order.
+        private static void AssertLinked(VMediumBundle bundle)
+        {
+            Assert.All(bundle.Programs, p => Assert.Contains(bundle.Series, s => s.Guid.Equals(p.Series)));
+            Assert.Equal(bundle.Programs.Count, bundle.Programs.Select(p => p.Guid).Distinct().Count());
+            Assert.Equal(bundle.Programs.Select(p => p.Guid).ToArray(), bundle.Medium.Programs.ToArray());
+            Assert.True(bundle.IsValid());
+        }
     }
 }
